The communications unlock for this platform judges the device on a single response read. If that read shows no unlock yet, the action fails at once, even if the device only needed a moment longer. Whoever constructs the action should be able to allow further response reads, with a wait before each, without the unlock command being sent again. Construction without arguments must behave exactly as today.

ThrowIfUnlockCommsFailed calls ReadData once, skips the first three values and treats the unlock as failed when everything after them is zero, or when nothing comes after them. That one answer decides the outcome. The code has no way to tell a device that refused from one that has not finished, because both look like zeros at that moment. Whether a given device really answers late is something I can only call likely, so the extra patience should be something the constructing code asks for, not a new default.

The smallest useful step is to repeat only the read. Repeating the whole exchange would send the unlock command again, and I do not want to change what goes to the device to solve a question of timing. So the action takes two settings at construction: how many additional reads are allowed, and how many milliseconds to wait before each. I count additional reads, not total attempts, because zero then naturally means today's single read, and a negative count simply gives no extra reads either. The wait is a setting too, since nothing in this code suggests a right value for it.

WolverinePlatformDefinition creates the action with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that passes zero for both settings, in preference to optional parameters, so anything that needs a true parameterless constructor also continues to work. The failure check moves into its own helper with the same condition and the same ReadData arguments, and ThrowIfUnlockCommsFailed stops being static because it now uses the settings.

Take a first response of 6, 0, 0, 0, 0 and a second one of 6, 0, 0, 0, 1. The present lines read only the first, find zeros after the third value and call ThrowCommsUnlockFailException. With two additional reads and a 50 millisecond wait, the first response still counts as no unlock, the action waits 50 milliseconds, reads the second, finds the 1 and finishes without a third read. With the parameterless constructor the same device still fails after one read. A response of only three values also still counts as no unlock, so it uses up the additional reads like any other failure.

An exception out of ReadData itself is not caught, so it ends the action immediately as it does now; only a response that shows no unlock leads to another read. The wait goes straight to Thread.Sleep, so the caller must pass a sensible non-negative value. It also blocks the calling thread, and whether that matters to whoever runs this action still has to be checked before larger waits are used. Tests should pin down one send in every case, one read by default, an early stop on success, and the failure exception only after the last permitted read. The file's header comment describes a single read, so it needs to mention the repeated ones.

@@ -1,11 +1,13 @@
 /*
  * Unlocks device communications in one send-then-check exchange. The unlock code comes from the
  * base CommsUnlockAction and is padded to twelve 20-bit words. Those words are packed to bytes and
- * sent as command 0x4A. The response is then read back, and the base failure exception is thrown
- * if it shows no unlock. On success no property items are returned.
+ * sent as command 0x4A. The response is then read back. While it shows no unlock it is read again,
+ * up to the number of extra reads given at construction (none by default), and the base failure
+ * exception is thrown if the last read still shows none. On success no property items are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.Utilities;
 using TorreVik.Eulear.Utilities.WordRepacker;
@@ -16,6 +18,21 @@
   {
     private const int wolverineCommsUnlockCommand = 0x4A;
     private const int wolverineCommsFormResponseSize = 0x015e;
+
+    private readonly int extraResponseReads;
+    private readonly int millisecondsBeforeExtraRead;
+
+    public WolverineCommsUnlockAction() : this(0, 0)
+    {
+    }
+
+    // Allows a slow device more time: the response is read up to extraResponseReads more times,
+    // with a wait before each. The unlock command itself is still sent only once.
+    public WolverineCommsUnlockAction(int extraResponseReads, int millisecondsBeforeExtraRead)
+    {
+      this.extraResponseReads = extraResponseReads;
+      this.millisecondsBeforeExtraRead = millisecondsBeforeExtraRead;
+    }
 
     public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
     {
@@ -44,14 +61,25 @@
       return Word20BitToBytes.Pack(dataAsWords);
     }
 
-    private static void ThrowIfUnlockCommsFailed(EulearActionParams eulearActionParams, ICollection<long> dataSentInUnlockCommsCommand)
+    private static bool ReadWhetherUnlockFailed(EulearActionParams eulearActionParams, ICollection<long> dataSentInUnlockCommsCommand)
     {
       var responseDataForCheck = eulearActionParams.ConnectionAgent.ReadData(wolverineCommsFormResponseSize,
                                                                              dataSentInUnlockCommsCommand.Count);
 
       // The first three response values are ignored. If every later value is zero, or there are no
       // later values (All is true on an empty sequence), the unlock counts as failed.
-      bool didUnlockFail = responseDataForCheck.Skip(3).All(x => x == 0);
+      return responseDataForCheck.Skip(3).All(x => x == 0);
+    }
+
+    private void ThrowIfUnlockCommsFailed(EulearActionParams eulearActionParams, ICollection<long> dataSentInUnlockCommsCommand)
+    {
+      bool didUnlockFail = ReadWhetherUnlockFailed(eulearActionParams, dataSentInUnlockCommsCommand);
+      for (int extraRead = 0; didUnlockFail && extraRead < extraResponseReads; extraRead++)
+      {
+        Thread.Sleep(millisecondsBeforeExtraRead);
+        didUnlockFail = ReadWhetherUnlockFailed(eulearActionParams, dataSentInUnlockCommsCommand);
+      }
+
       if (didUnlockFail)
       {
         ThrowCommsUnlockFailException(eulearActionParams);
